A request's answer arrives in a later frame, and by then the window or component that asked for it may have been destroyed. Its success or error callback runs regardless and works on a dead object. Callers need a way to tie a request's callbacks to a Unity object, and to withdraw them by hand, so that neither runs once nobody is waiting. The call itself must still be sent. Work that may not be lost, such as storing what the server returned, needs its own callback for that case. Setting new callbacks should revive a withdrawn request. Requests that use none of this must behave as before.

The class comment states the contract that causes the trouble: the manager runs Process as a coroutine, and the callbacks run on the main thread in a later frame, never during MakeRequest. So there is always a gap between asking and being answered, and on a slow connection it can be long. Whoever passed a delegate to SetCallbacks may have been destroyed in that gap, because a window was closed or a scene was left. Nothing in the request takes account of that.

OnRequestDone looks at one thing only. It picks onSuccessDelegate when succeeded is true and onErrorDelegate otherwise, then calls the pick if it is not null. The delegate keeps its target reachable as a C# object even after Unity has destroyed the native side, so the call goes ahead. The callback then touches a destroyed component and typically ends in a MissingReferenceException, or it quietly continues a flow the player has already left.

Today a caller can get around this in two ways. It can test itself for null at the top of every callback, which has to be remembered in each lambda, or it can call SetCallbacks again with null to clear both delegates. The second works for a window that knows it is closing, but it says nothing about why the callbacks are gone, and it leaves no place for work that still matters. The request is the one spot every answer passes through, so the decision belongs there.

I want two ways to give up on an answer. BindTo takes a UnityEngine.Object and covers the common case: the component passes itself once and needs no cleanup code. Cancel covers the case where the object lives on but the interest has ended, for instance a pooled window that is hidden and not destroyed. Both feed a single isAbandoned property, so OnRequestDone asks one question. It is evaluated when the answer is delivered, which is the moment that counts.

I do not want Cancel to stop the network call. Process is abstract here and belongs to the subclasses, so aborting would need support from each of them. More importantly, a put that has been sent may already have been carried out by the server, and pretending otherwise would mislead the caller. The comments should say plainly that only the callbacks are given up. That also means any connection feedback the manager shows for a pending call is left as it is.

Simply dropping the answer is not always right. Some success callbacks do more than refresh a window: the shop code hands the payload to the user's inventory, and that data is still worth having when the window is gone. So I add a third delegate, set through SetAbandonedCallback, which runs in place of the other two for an abandoned call. It receives the request, so it can check succeeded and read the payload itself. When it is not set, nothing runs.

Take a component that binds itself, sends a put and is destroyed before the answer, which then comes in with succeeded true. Under the present lines the ternary yields onSuccessDelegate and it runs against the destroyed component. Under the new lines owner is a set reference that Unity reports as equal to null, isAbandoned is true, and onAbandonedDelegate is chosen instead. If the component is still alive, isAbandoned is false and the same ternary picks onSuccessDelegate as it does now.

The owner test needs care, because Unity overloads equality. A plain owner == null is true both for a destroyed object and for a request that was never bound, and the second must not count as abandoned, or every existing caller would lose its callbacks. Combining object.ReferenceEquals with the overloaded comparison separates the two. It also gives sensible results at the edges: BindTo(null) removes the tie, while binding an object that is already destroyed counts as abandoned at once.

Cancel must not ignore the request just because isDone is true. The manager waits on isDone and calls OnRequestDone afterwards, so there is probably a moment in which the answer is in but not yet delivered, and a cancellation in that moment should still hold. Once a callback has been picked, cancelling changes nothing for that delivery, so calling it late or twice is harmless and needs no guard.

A request object may be used again, so a cancellation cannot last for ever. I clear it in SetCallbacks, since cancelling is about the delegates and setting new ones shows that somebody is waiting again. Init would be the other candidate, but it is virtual and an override need not call the base. The owner is not cleared there, because then calling BindTo before SetCallbacks would silently lose the tie. A different caller taking over the request has to bind it anew, and the comment mentions that the tie persists.

Existing callers use Init, SetCallbacks and the response getters, whose signatures stay, so they compile and are answered as today. A test can use a small subclass that sets succeeded and call OnRequestDone directly. It should pin down that an unbound request runs success or error as before, that a cancelled one runs only the abandoned delegate for either outcome, that SetCallbacks after Cancel restores delivery, and that a bound GameObject removed with DestroyImmediate silences both ordinary callbacks.

@@ -6,6 +6,9 @@
 /// A call to the game's server. Init sets the method and the data the call is built from,
 /// SetCallbacks the delegates; RequestManager.MakeRequest runs Process as a coroutine, so the
 /// callbacks run on the main thread in a later frame, never during MakeRequest.
+/// The caller may be gone by then: BindTo ties the callbacks to a Unity object, Cancel gives them
+/// up by hand. Either way the call itself still goes through; only the delegate given to
+/// SetAbandonedCallback hears of its answer.
 /// </summary>
 public abstract class RequestBase
 {
@@ -39,6 +42,11 @@
 
     private RequestCompletionDelegate onSuccessDelegate;
     private RequestCompletionDelegate onErrorDelegate;
+    private RequestCompletionDelegate onAbandonedDelegate;
+    /// <summary>
+    /// The object the callbacks work on, null when they are tied to none. See BindTo.
+    /// </summary>
+    private UnityEngine.Object owner;
 
     protected long responseCode;
     protected string responsePayload = string.Empty;
@@ -48,6 +56,18 @@
     /// </summary>
     public bool succeeded { get; protected set; }
     public bool isDone { get; protected set; }
+    /// <summary>
+    /// True from Cancel until the next SetCallbacks.
+    /// </summary>
+    public bool isCancelled { get; private set; }
+    /// <summary>
+    /// True when nobody waits for the answer any more: the call was cancelled or its owner has
+    /// been destroyed.
+    /// </summary>
+    public bool isAbandoned
+    {
+        get { return isCancelled || IsOwnerDestroyed(); }
+    }
 
     public RequestBase(RequestManager _manager)
     {
@@ -60,10 +80,14 @@
         data = _data;
     }
 
+    /// <summary>
+    /// Sets who hears of the answer; this also revives a cancelled request.
+    /// </summary>
     public void SetCallbacks(RequestCompletionDelegate _onSuccess, RequestCompletionDelegate _onError = null)
     {
         onSuccessDelegate = _onSuccess;
         onErrorDelegate = _onError;
+        isCancelled = false;
     }
 
     public void SetCallbacks(RequestCompletionDelegate _onSuccess, Action _onError)
@@ -82,16 +106,58 @@
     }
 
     /// <summary>
+    /// Ties the callbacks to a Unity object: once it is destroyed they no longer run. Null ties
+    /// them to nothing, as by default. The tie persists when SetCallbacks is called again.
+    /// </summary>
+    public void BindTo(UnityEngine.Object _owner)
+    {
+        owner = _owner;
+    }
+
+    /// <summary>
+    /// Runs in place of the other two callbacks when the call was abandoned, for work that must
+    /// not be lost with the caller. It must not rely on the owner.
+    /// </summary>
+    public void SetAbandonedCallback(RequestCompletionDelegate _onAbandoned)
+    {
+        onAbandonedDelegate = _onAbandoned;
+    }
+
+    /// <summary>
+    /// Gives up the callbacks until new ones are set. The call is not taken back: the server may
+    /// already have acted on it.
+    /// </summary>
+    public void Cancel()
+    {
+        isCancelled = true;
+    }
+
+    private bool IsOwnerDestroyed()
+    {
+        // A destroyed Unity object equals null although the reference is still set.
+        return !object.ReferenceEquals(owner, null) && owner == null;
+    }
+
+    /// <summary>
     /// Sends the call and waits for its answer; ends with isDone set.
     /// </summary>
     public abstract IEnumerator Process();
 
     /// <summary>
-    /// Called by the manager once Process has ended.
+    /// Called by the manager once Process has ended. Runs one callback at most: the abandoned one
+    /// if nobody waits any more, else the one for success or error.
     /// </summary>
     public void OnRequestDone()
     {
-        RequestCompletionDelegate callback = succeeded ? onSuccessDelegate : onErrorDelegate;
+        RequestCompletionDelegate callback;
+        if (isAbandoned)
+        {
+            callback = onAbandonedDelegate;
+        }
+        else
+        {
+            callback = succeeded ? onSuccessDelegate : onErrorDelegate;
+        }
         if (callback != null)
         {
             callback(this);
